Reskinning a course piece for the current layer assumes that all thirteen tile sprite arrays on the controller have an entry at currentNewLayerInUse. If one array is shorter, missing, or the index is negative, the reskin throws partway through. Some tile groups then keep their old sprites, and the error escapes into the code that is setting up the piece. A slot left empty in one of those arrays turns its tiles invisible. Tiles should keep the sprite they already show when their array cannot supply one, and every other group should still be reskinned.

UpdatePlatformPieceSprites walks thirteen lists of SpriteRenderer, one after another. For every tile it assigns the entry at gameControl.currentNewLayerInUse from the matching sprite array on the controller: basicTileSprites for basicTiles, edgeLeftTileSprites for edgeLeftTiles, and so on down to halfMoundTileSprites. Its summary states the contract outright: each array must have that index. Nothing checks it. The controller calls this right after UpdateObstaclePoints when it prepares a piece, so any failure here lands in the middle of that setup.

Each sprite array is kept by hand, so one can easily end up a layer short of the others. A new layer might get a basic tile sprite but no half-mound sprite yet. When that happens, the indexer throws at the first tile of the short list. The earlier lists have already been reskinned, the later ones have not, and the exception propagates out of UpdatePlatformPieceSprites into the controller's code. The piece ends up half on the new layer and half on whatever its prefab showed.

Take currentNewLayerInUse = 3 with moundCornerLeftSprites holding three sprites, indices 0 to 2. Today basicTiles through moundTiles, nine lists, get their layer 3 sprites. The first moundCornerLeftTiles entry then throws, and moundCornerLeftTiles, moundCornerRightTiles, rightRampTiles and halfMoundTiles all keep their old art. If moundCornerLeftTiles happens to be empty on this piece, the foreach never runs and nothing throws, so the failure depends on which prefab was spawned. That makes it easy to miss. With a negative layer, say -1, today's code throws on the first basic tile and reskins nothing.

There is a quieter case too. If an array has the right length but an unassigned slot at that index, the assignment writes null into tile.sprite and those tiles simply disappear. The collider probably stays, so the ground is still there but unseen.

What I want is a per-list fallback. When the array for a list is null, when the layer is below zero or at or beyond the array's Count, or when the entry there is null, the tiles in that list keep the sprite they currently show. All other lists still get their layer sprite. For the layer 3 example, nine lists plus moundCornerRight, rightRamp and halfMound reskin normally, moundCornerLeft keeps its prefab sprites, and no exception escapes. With layer -1, every tile keeps its sprite and the call returns normally.

I'll put the decision in one private helper, SpriteForLayer. It takes the sprite collection and the tile's current sprite and returns the sprite to use. Each of the thirteen assignments becomes a call to it, so the loops and their order stay as they are. The helper takes IList<Sprite>. The controller's arrays are probably Sprite[], and a Sprite[] converts to IList<Sprite>. If some are List<Sprite>, those convert as well, so the call sites compile either way. The null check on the entry uses Unity's overloaded equality, which also treats a destroyed sprite asset as null. The helper reads currentNewLayerInUse into an int, which matches how the file already uses it as an index.

I considered a few alternatives. Clamping the index to the last entry would silently show art from a different layer, which looks like a deliberate mix and is harder to notice than the prefab's own sprite. Checking all thirteen arrays up front and skipping the whole reskin when any one is short would throw away twelve good groups to protect one. Wrapping the body in a try/catch would still stop at the first bad list and would also swallow unrelated errors. Falling back per list and per entry keeps the most tiles right and leaves the rest in a known state.

The summary comment currently says each array must have the index. Once this is in place that is no longer true, so the comment needs to describe the fallback instead. It still has to say that gameControl must already be set, because the helper reads the layer from it. FlipFlopColliders and the rest of the class are untouched. Callers that pass valid data see exactly the same sprites as before, since the helper returns the indexed entry whenever it exists and is not null.

A test should reskin a piece with every array long enough and check that every tile gets the indexed sprite. That pins down that normal behaviour is unchanged. It should then shorten one array so the layer equals its length and check that only that list keeps its sprites while the others change. It should also cover a negative layer, a null array and a null entry at the index, and in each case confirm that nothing throws. Finally it should check that an empty tile list paired with a short array is still harmless.

@@ -53,76 +53,98 @@
 
 	/// <summary>
 	/// Reskins every tile in the thirteen lists with the sprite at currentNewLayerInUse from the
-	/// controller's matching array. Each of those arrays must have that index, and gameControl must
-	/// already be set.
+	/// controller's matching array. Tiles whose array is missing, has no entry at that index or holds
+	/// no sprite there keep the sprite they already show, so one short array does not stop the rest
+	/// of the piece from being reskinned. gameControl must already be set.
 	/// </summary>
 	public void UpdatePlatformPieceSprites()
 	{
 		foreach(SpriteRenderer tile in basicTiles)
 		{
-			tile.sprite = gameControl.basicTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.basicTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in edgeLeftTiles)
 		{
-			tile.sprite = gameControl.edgeLeftTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.edgeLeftTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in edgeRightTiles)
 		{
-			tile.sprite = gameControl.edgeRightTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.edgeRightTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in edgeSoloTiles)
 		{
-			tile.sprite = gameControl.edgeSoloTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.edgeSoloTileSprites, tile.sprite);
 		}
 		
 		//STR
 		foreach(SpriteRenderer tile in edgeLeftStrTiles)
 		{
-			tile.sprite = gameControl.edgeLeftStrTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.edgeLeftStrTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in edgeRightStrTiles)
 		{
-			tile.sprite = gameControl.edgeRightStrTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.edgeRightStrTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in edgeSoloStrTiles)
 		{
-			tile.sprite = gameControl.edgeSoloStrTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.edgeSoloStrTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in leftRampTiles)
 		{
-			tile.sprite = gameControl.leftRampTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.leftRampTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in moundTiles)
 		{
-			tile.sprite = gameControl.moundTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.moundTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in moundCornerLeftTiles)
 		{
-			tile.sprite = gameControl.moundCornerLeftSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.moundCornerLeftSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in moundCornerRightTiles)
 		{
-			tile.sprite = gameControl.moundCornerRightSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.moundCornerRightSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in rightRampTiles)
 		{
-			tile.sprite = gameControl.rightRampTileSprites[gameControl.currentNewLayerInUse];
+			tile.sprite = SpriteForLayer(gameControl.rightRampTileSprites, tile.sprite);
 		}
 		
 		foreach(SpriteRenderer tile in halfMoundTiles)
 		{
-			tile.sprite = gameControl.halfMoundTileSprites[gameControl.currentNewLayerInUse];
-		}
+			tile.sprite = SpriteForLayer(gameControl.halfMoundTileSprites, tile.sprite);
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite at currentNewLayerInUse from layerSprites. Falls back to currentSprite
+	/// when layerSprites is missing, the index is negative or past its end, or the entry is empty.
+	/// </summary>
+	Sprite SpriteForLayer(IList<Sprite> layerSprites, Sprite currentSprite)
+	{
+		int layer = gameControl.currentNewLayerInUse;
+		if(layerSprites == null || layer < 0 || layer >= layerSprites.Count)
+		{
+			return currentSprite;
+		}
+		
+		Sprite layerSprite = layerSprites[layer];
+		if(layerSprite == null)
+		{
+			return currentSprite;
+		}
+		
+		return layerSprite;
 	}
 
 	public void UpdateObstaclePoints(GameController controller)
